The equipment list can only be paged one page at a time by swiping. With many pieces of equipment, reaching a far page takes several swipes, even though page numbers are already shown. Callers such as page-number buttons need a way to open any page directly, with the same slot refresh and scroll animation a swipe gives. Out-of-range or current-page requests should be ignored safely.

Today the only way the page changes, apart from the reset to page 0 in SetDispIdList, is through UpdateSwipeCheck. On release, swipe code 4 calls UpdatePageNo(-1) and starts MoveRight, and code 3 calls UpdatePageNo(1) and starts MoveLeft. UpdatePageNo is private, and the scroll start is written inline in the swipe handler. So nothing outside the class can move to a chosen page. Even inside the class, the pairing of "change page" with "start the matching scroll" exists only in those two inline blocks. That pairing is exactly what a direct jump also needs.

I want to pull that pairing into one private helper that takes a page delta, calls UpdatePageNo, and starts the matching coroutine only when the change is accepted. A negative delta scrolls right and a positive one scrolls left, which matches the swipe codes. The swipe handler then calls the helper with -1 and 1, so its behaviour stays the same, and the comment above it about scrolling only on an accepted change stays true. A public JumpToPage(page_no) turns an absolute page into a delta and calls the same helper. Callers must know that name, and it returns bool like UpdatePageNo, so a button can tell whether anything happened. I prefer this to making UpdatePageNo public. That would expose a method that changes the page without any scroll, and that clamps instead of rejecting.

The clamping is the main edge case. UpdatePageNo adds the delta first and only then clamps. On rejection it leaves mPageId at the clamped value without calling SetPageSwordInfo. A swipe can never overshoot by more than one, so this is harmless today. A jump could overshoot further. Take mPageMax 3 and mPageId 0, and ask for page 5. UpdatePageNo(5) would set mPageId to 2 and return false, while the slots still show page 0. GetSelectEquipSerialId would then map every slot to the wrong serial. So JumpToPage must check 0 <= page_no < mPageMax itself before anything moves.

It also rejects page_no equal to mPageId. A zero delta would pass UpdatePageNo's bounds. It would copy the slots into the dummies, refill them with the same page and start a MoveLeft scroll for no change, so it returns false and leaves the page alone.

Worked through with mPageMax 3 and mPageId 0: JumpToPage(2) calls UpdatePageNo(2). That sets mPageId to 2, copies the outgoing slots into the dummies, fills the slots with list indices 20 onward, updates the page numbers, returns true and starts MoveLeft. Before this, reaching index 20 took two separate swipes. JumpToPage(0) from page 2 scrolls right. JumpToPage(-1), JumpToPage(3) and JumpToPage(2) while already on page 2 all return false, and mPageId and the slots are untouched. The animation is the ordinary one-page scroll whatever the distance, since the scroll object only offers MoveLeft and MoveRight. The direction still tells the player which way they moved.

A test should pin down four things: the rejection cases leave mPageId and GetSelectEquipSerialId results unchanged; a valid jump makes GetSelectEquipSerialId(0) return the serial at index page_no * 10; a jump to a higher page starts the leftward scroll and a jump to a lower page the rightward one; swipes still move exactly one page.

@@ -196,22 +196,53 @@
                 // past either end shows nothing.
                 if (swipe_code == 4)
                 {
-                    if (UpdatePageNo(-1) == true)
-                    {
-                        StartCoroutine(mScrollObject.GetComponent<EquipObjectScroll>().MoveRight());
-                    }
+                    MovePage(-1);
                 }
 
                 if (swipe_code == 3)
                 {
-                    if (UpdatePageNo(1) == true)
-                    {
-                        StartCoroutine(mScrollObject.GetComponent<EquipObjectScroll>().MoveLeft());
-                    }
+                    MovePage(1);
                 }
 
                 mRNo = UPDATE_RNO_STAY_;
             }
+        }
+
+        /// <summary>
+        /// Changes the page by page_plus and starts the scroll: a step back scrolls right and a
+        /// step forward scrolls left. Nothing scrolls when UpdatePageNo rejects the change.
+        /// </summary>
+        private bool MovePage(int page_plus)
+        {
+            if (UpdatePageNo(page_plus) == false)
+            {
+                return false;
+            }
+
+            if (page_plus < 0)
+            {
+                StartCoroutine(mScrollObject.GetComponent<EquipObjectScroll>().MoveRight());
+            }
+            else
+            {
+                StartCoroutine(mScrollObject.GetComponent<EquipObjectScroll>().MoveLeft());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows page_no (0-based) directly, for example from a tap on a page number. Returns false
+        /// and keeps the current page when page_no is out of range or already shown, so that
+        /// UpdatePageNo never clamps mPageId without refreshing the slots.
+        /// </summary>
+        public bool JumpToPage(int page_no)
+        {
+            if (page_no < 0 || page_no >= mPageMax || page_no == mPageId)
+            {
+                return false;
+            }
+
+            return MovePage(page_no - mPageId);
         }
 
         /// <summary>
